A collation point result can only be moved to the neighbouring measuring point, one call at a time, and each call refreshes the stored points and raises the menu state event. Nothing remembers where the moving began. Crossing a long list is therefore slow, and an operator who overshoots has no way back.

Allow a move of several points in either direction as one operation, stopping at the last reachable point, and allow a return to the point where moving began. Callers should be able to ask whether a return is possible. Assigning the index directly starts afresh. Single moves and saved data stay unchanged.

MoveBefore and MoveBack are the only ways here to walk this result along the measuring points, and each takes exactly one step. They copy PointIndex into a local, hand that to the search on ContAnaManager, and on success write the index to PointIndex and SearchPointIndex, copy Point from the design data, call UpdataDrawCalcPoint and raise the menu state event. The two bodies differ only in which search they call.

That has two consequences. A caller who wants to go ten points along has to call MoveBack ten times, and every call refreshes all the stored points and raises OnInputCalcPointStateEvent for a position nobody wants to look at. And because PointIndex is simply overwritten, the result forgets where it stood before the walk. If the operator goes too far, the original point can only be found again by counting.

Take a result at PointIndex 20 where every neighbour is a valid target. Going ten points back today means ten calls, ten events and nine intermediate refreshes, ending at 30 with no trace of 20. With the new code MovePoint(10) searches ten times on a local, refreshes once at 30 and raises one event. MoveOrigin then takes the result to 20 again, with one more refresh and one more event.

The obvious alternative is a jump to an arbitrary index supplied by the caller. I decide against it, because the present moves do not add one to the index; they ask the manager for a neighbour. That search probably passes over points that are excluded, and a raw jump could land on one of them. Repeating the same search keeps a long move on exactly the points that single moves would reach, and needs no knowledge of how many points there are.

Having callers loop over the single moves would avoid new members, but it leaves the repeated refresh and events in place, and each caller would have to remember the start by itself. The result already owns the index, so the start belongs there too. It also lets me reduce the two duplicated bodies to a step of minus one and a step of one, so there is a single sequence to keep correct.

The sign convention follows the existing pair: negative steps use BeforeSearchIteractionPoint, positive ones BackSearchIteractionPoint. The loop counts from zero towards iStep by its sign, so I never negate the argument, and the smallest int causes no overflow. A step of zero does not enter the loop, so it returns false, changes nothing and raises no event.

The end of the list needs a decision. If I ask for ten points and the search fails after four, I could refuse the whole move or keep the four. I keep them, since holding down a single move would get equally far. The answer is true if at least one step succeeds. Each search gets its own copy of the index, so whatever a failing search leaves in its ref argument is discarded, just as it is today.

For a single step this reduces to the present behaviour. At index 5 with a neighbour at 6, MoveBack today sets both indices to 6, refreshes, raises the event and returns true; MovePoint(1) does the same in the same order. When the search fails, both versions leave 5 in place and return false silently. If the search reports success with an unchanged index, the refresh and the event still happen, because I test for success and not for a different number.

The start is recorded by the first move and not by the constructor. That way it also works for a result whose index arrives through the property. Later moves keep the recorded value: going from 20 to 30 and then to 27 still leaves 20 as the place to return to. A nullable int says plainly that no move has been made, without reserving a number that might be confused with an index.

PointIndex has a public setter, which raises the question of a stale start. If somebody assigns 50 after a walk that began at 20, returning to 20 would be surprising, because 50 is a new target. So the setter forgets the start once the value has been stored. The shared ChangePoint routine goes through the same setter and therefore writes the start immediately afterwards, before the points are refreshed and before the event goes out.

That order matters because a handler of the menu event probably decides which commands are available. IsMoveOrigin gives it the answer, and it must already be right at that moment. It is true only when a start is recorded and differs from the current index, so walking out and back by hand does not offer a pointless return. MoveOrigin uses the same test, passes null as the new start and so leaves the result as if it had never moved.

Copy has to carry the start as well. The derived line-draw and substantial-draw results both call base.Copy, so they get it without changes. The assignment must come after PointIndex is copied, since the setter clears the start. A copy of a result that walked from 20 to 30 can then return to 20 just like its source. The deviation output that reads PointIndex from the buffer is unaffected, since the property keeps its type and getter.

Saved data must not change either. The new field is marked NonSerialized like its neighbour moLineDrawPoint, and IsMoveOrigin has only a getter, which the XML serializer does not write for a plain bool. A loaded result therefore has no start until it is moved, which is sensible, as the walk belongs to the session and not to the file. One thing remains to be checked: if the design data is replaced between a walk and a return, the old index may no longer exist, and the read would then fail as it does for any bad index.

Tests should pin the single moves first: same indices, same points, one event on success and none on failure. Then a ten-step move should raise one event, a move past the end should stop at the last reachable point and return true, and a move starting at the end should return false. For the return, I want the 20 to 30 to 27 case, the same through Copy, and the cleared start after a direct assignment. If the search turns out to wrap round at the ends, a long move simply wraps as repeated single moves do, and that deserves a case too.

@@ -4,8 +4,9 @@
  * PointIndex and SearchPointIndex. UpdataDrawCalcPoint then fills the two draw points, one from
  * the substantial-draw control and one from the line-draw control, both read at the same index.
  * MoveBefore and MoveBack ask ContAnaManager for a neighbouring index and, on success, refresh
- * every stored point. The private Draw overload chooses which draw point to use from the kind of
- * controller it is given.
+ * every stored point. MovePoint makes several such steps as one move, and MoveOrigin returns to
+ * the point that the moves started from. The private Draw overload chooses which draw point to
+ * use from the kind of controller it is given.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,12 @@
         /// </summary>
         [NonSerialized]
         private SerializablePoint2d moLineDrawPoint = new SerializablePoint2d();
+
+        /// <summary>
+        /// 移動開始時の計測点インデックス（未移動時はnull）
+        /// </summary>
+        [NonSerialized]
+        private int? miOriginPointIndex = null;
         #endregion
 
         #region プロパティ
@@ -103,7 +110,12 @@
             // The index is held in a CheckInt built with bounds 0 to int.MaxValue, so it is meant
             // to be non-negative. SearchPointIndex below uses the same bounds.
             get { return this.moCheckPointIndex.Data; }
-            set { this.moCheckPointIndex.Data = value; }
+            set
+            {
+                this.moCheckPointIndex.Data = value;
+                // An assigned index is a new target, so the start of earlier moves is forgotten.
+                this.miOriginPointIndex = null;
+            }
         }
 
         /// <summary>
@@ -162,6 +174,8 @@
 			this.Point.Copy(oResult.Point);
             this.PointIndex = oResult.PointIndex;
             this.SearchPointIndex = oResult.SearchPointIndex;
+            // Must follow PointIndex, whose setter clears the start of the moves.
+            this.miOriginPointIndex = oResult.miOriginPointIndex;
 		}
 
 		/// <summary>
@@ -305,23 +319,8 @@
         /// <returns>移動判定</returns>
         public override bool MoveBefore()
         {
-            // The search works on a copy, so PointIndex changes only when
-            // BeforeSearchIteractionPoint reports success.
-            int miTemp = this.PointIndex;
-            if (this.ContAnaManager.BeforeSearchIteractionPoint(ref miTemp))
-            {
-                this.PointIndex = miTemp;
-                // SearchPointIndex is moved together with PointIndex. Point and the draw points
-                // are then re-read from the new index, which must be assigned first. The menu
-                // state event is raised last, once everything is up to date.
-                this.SearchPointIndex = miTemp;
-                this.Point.Copy(this.ContAnaManager.FormDataManager.SubstantialDrawControl.DesignData[this.PointIndex]);
-                this.UpdataDrawCalcPoint();
-                ContAnaMenuTool.OnInputCalcPointStateEvent();    
-                return true;
-            }
             // When the search fails, no index or point changes and no event is raised.
-            return false;
+            return this.MovePoint(-1);
         }
 
         /// <summary>
@@ -330,19 +329,85 @@
         /// <returns>移動判定</returns>
         public override bool MoveBack()
         {
-            // Mirrors MoveBefore but searches in the other direction with
-            // BackSearchIteractionPoint, and updates the same fields in the same order.
-            int miTemp = this.PointIndex;
-            if (this.ContAnaManager.BackSearchIteractionPoint(ref miTemp))
-            {
-                this.PointIndex = miTemp;
-                this.SearchPointIndex = miTemp;
-                this.Point.Copy(this.ContAnaManager.FormDataManager.SubstantialDrawControl.DesignData[this.PointIndex]);
-                this.UpdataDrawCalcPoint();
-                ContAnaMenuTool.OnInputCalcPointStateEvent();    
-                return true;
-            }
-            return false;
+            // Mirrors MoveBefore but searches in the other direction.
+            return this.MovePoint(1);
+        }
+
+        /// <summary>
+        /// 計測点移動（点数指定）
+        /// </summary>
+        /// <param name="iStep">移動点数（負：前へ、正：後へ）</param>
+        /// <returns>移動判定</returns>
+        public bool MovePoint(int iStep)
+        {
+            // Each search works on a copy of the index reached so far. When one fails, that index
+            // is kept, so a long move stops at the last point it can reach.
+            int iDirection = Math.Sign(iStep);
+            int iIndex = this.PointIndex;
+            bool bMove = false;
+            for (int i = 0; i != iStep; i += iDirection)
+            {
+                int miTemp = iIndex;
+                bool bFound = (iDirection < 0) ?
+                    this.ContAnaManager.BeforeSearchIteractionPoint(ref miTemp) :
+                    this.ContAnaManager.BackSearchIteractionPoint(ref miTemp);
+                if (!bFound)
+                {
+                    break;
+                }
+                iIndex = miTemp;
+                bMove = true;
+            }
+            if (bMove)
+            {
+                // Only the first move records its start. Later moves keep it.
+                this.ChangePoint(iIndex, this.miOriginPointIndex ?? this.PointIndex);
+            }
+            return bMove;
+        }
+
+        /// <summary>
+        /// 移動開始点へ戻る　可否
+        /// </summary>
+        public bool IsMoveOrigin
+        {
+            get
+            {
+                return this.miOriginPointIndex.HasValue &&
+                       this.miOriginPointIndex.Value != this.PointIndex;
+            }
+        }
+
+        /// <summary>
+        /// 計測点移動（移動開始点へ戻る）
+        /// </summary>
+        /// <returns>移動判定</returns>
+        public bool MoveOrigin()
+        {
+            if (!this.IsMoveOrigin)
+            {
+                return false;
+            }
+            this.ChangePoint(this.miOriginPointIndex.Value, null);
+            return true;
+        }
+
+        /// <summary>
+        /// 計測点変更
+        /// </summary>
+        /// <param name="iIndex">変更後の計測点インデックス</param>
+        /// <param name="iOrigin">移動開始時の計測点インデックス</param>
+        private void ChangePoint(int iIndex, int? iOrigin)
+        {
+            // The PointIndex setter clears the start, so it is written afterwards. The points are
+            // then re-read from the new index, and the menu state event is raised last, once
+            // everything is up to date.
+            this.PointIndex = iIndex;
+            this.miOriginPointIndex = iOrigin;
+            this.SearchPointIndex = iIndex;
+            this.Point.Copy(this.ContAnaManager.FormDataManager.SubstantialDrawControl.DesignData[this.PointIndex]);
+            this.UpdataDrawCalcPoint();
+            ContAnaMenuTool.OnInputCalcPointStateEvent();
         }
 
         /// <summary>
